The replay button shows an interstitial ad on a fixed rhythm: the very first replay and then every third one. The comment next to the counter says only offline replays count, but online replays also advance it. A player who mixes online and offline games therefore sees ads sooner than intended. The rhythm can't be tuned from the inspector either: the interval is hard-coded, there's no way to turn the ads off for a build or scene, and the first replay always shows one.

Wanted: only offline replays count toward the ad rhythm. Designers should be able to set the interval, disable the ads, and choose whether the first replay of a session already shows an ad. The defaults should keep today's offline behaviour.

Today `OnClick` clears the seats, joins a new online room if needed, tears down the scene and reloads `main`. Between teardown and reload it checks `replayCount % 3 == 0 && gameReferee.gameType != Online` and shows an interstitial if that holds. Then it does `replayCount++` for every replay. Because the increment sits outside the online check, online replays advance the static counter even though they can never show an ad. That contradicts the comment on `replayCount`, which promises every third offline replay.

Take the sequence offline, online, offline, offline. The first replay sees count 0, shows an ad, and the count becomes 1. The online replay moves it to 2. The next offline replay sees 2 and shows nothing. The one after sees 3 and shows an ad. So the player gets an ad on the first and the third offline replay, two apart instead of three. The constant 3 and the unconditional ad on replay zero are also baked in, so a designer can't slow the rhythm down, switch it off, or spare a player who just finished their first game.

My plan has three parts. The counter moves inside an offline-only block. The decision moves into a small private helper. That helper reads two new public inspector fields: an integer interval with default 3 and a boolean for the first replay with default true. The button is built in code and the caller only assigns `gameReferee`, so every existing button gets these defaults. With them, a purely offline session behaves exactly as now, with ads on replays 0, 3, 6 and so on.

I thought about shifting the rhythm instead, so that "not on the first replay" would mean ads on offline replays 2, 5, 8 via `(index + 1) % interval`. I rejected it. It makes the flag change the entire schedule, and it breaks down at interval 1, where the shifted check still fires on the first replay. Skipping only index 0 and leaving `index % interval` alone is easier to explain: the flag affects only the first replay. With interval 3 and the flag off, ads appear on offline replays 3, 6 and so on. With interval 1 they appear on every replay except the first.

The rest are edge cases. An interval of 0 or below has to mean "never". Without that guard, 0 would throw on the modulo, and a negative interval would still match index 0. The helper checks the interval first, so a disabled interval wins over the first-replay flag. The counter stays static, so the rhythm survives the destroy-and-reload cycle that creates a new button each game. The interval and flag are instance fields, though, so a button set up differently from the others only affects replays made from that button.

I also cache the online check in a local `isOnline` at the start of `OnClick` and use it for both the room join and the ad block, so the two decisions can't drift apart. `gameType` is read before `Destroy`, and Unity defers the destruction anyway, so caching it changes no behaviour. The room properties, scene paths and the reactivation of the room setup stay as they are.

A test should pin these down. With defaults, offline replays 0 through 6 show ads on 0, 3 and 6. Inserting online replays between them doesn't change which offline replays get ads. An interval of 0 or below shows none. With the flag off and interval 3, the ads land on indices 3 and 6. The helper takes the index as a parameter, so these cases can be checked without loading a scene. The counter is static, though, so anything that drives `OnClick` itself has to reset it between cases.

@@ -7,7 +7,9 @@
 public class sc_Button_Replay : MonoBehaviour {
 
     public sc_GameReferee gameReferee;  //Reference to the core game manager script of the scene
-    private static int replayCount = 0; // Counter to keep track of how many times the player has replayed (every 3rd offline replay shows an ad)
+    public int interstitialInterval = 3;  //Show an interstitial every Nth offline replay (0 or less disables them)
+    public bool interstitialOnFirstReplay = true;  //Whether the very first offline replay already shows an interstitial
+    private static int replayCount = 0; // Counter to keep track of how many times the player has replayed offline (online replays are not counted)
 
     // Use this for initialization
     void Start() {
@@ -17,11 +19,13 @@
     /// On a button click, destroy the content of the level and start it over again with the same settings
     /// </summary>
     void OnClick() {
+        bool isOnline = gameReferee.gameType == sc_GameReferee.GameType.Online;
+
         //Clear all seats
         Players.ClearPlayerSeats();
 
         //If the game is online, start a new match with the same money settings in a new room
-        if (gameReferee.gameType == sc_GameReferee.GameType.Online) {
+        if (isOnline) {
             Debug.Log("Starting multiplayer game");
 
             Dictionary<string, System.Object> roomPropMap = new Dictionary<string, System.Object>();
@@ -41,10 +45,13 @@
         GameObject.Find("/MainGame/MainInside/Main Camera").GetComponent<sc_ScreenResManager>().ClearDelegates();
         GameObject.Find("/MainGame/MainInside/Main Camera").SetActive(false);
 
-        if (replayCount % 3 == 0 && gameReferee.gameType != sc_GameReferee.GameType.Online) {
-            UIManager.ShowInterstitial();
+        //Only offline replays count towards the interstitial pacing
+        if (!isOnline) {
+            if (ShouldShowInterstitial(replayCount)) {
+                UIManager.ShowInterstitial();
+            }
+            replayCount++;
         }
-        replayCount++;
 
         //Destroy the game contents and reload main
         Destroy(GameObject.Find("MainGame"));
@@ -58,4 +65,23 @@
             GameObject.Find("Room Setup(Clone)").GetComponent<sc_RoomSetup>().enabled = true;
         }
     }
+
+    /// <summary>
+    /// Decide whether the offline replay with the given index (0 for the first one) should show an interstitial
+    /// </summary>
+    /// <param name="offlineReplayIndex">Number of offline replays that happened before this one</param>
+    /// <returns>True if an interstitial should be shown</returns>
+    private bool ShouldShowInterstitial(int offlineReplayIndex) {
+        //Interstitials are disabled
+        if (interstitialInterval <= 0) {
+            return false;
+        }
+
+        //Spare the player on the very first replay if requested
+        if (offlineReplayIndex == 0 && !interstitialOnFirstReplay) {
+            return false;
+        }
+
+        return offlineReplayIndex % interstitialInterval == 0;
+    }
 }
